Looking up the name for a phone number takes the first phone book entry whose number matches in any way. Matching compares number endings, so a short stored number such as an extension "4567" matches every caller whose number ends in 4567. If that entry comes earlier in the phone book than the real contact, the wrong name is announced and the wrong entry is selected. This applies to both the main phone book lookup and the caller selection in the name list. Both should pick the entry whose number matches the caller most closely. The first match should count only when the candidates are equally good.

Three places decide which phone book entry belongs to a number. ComparePhoneNumber filters both numbers, strips leading zeros, and answers true when the two are equal or when the longer one ends with the shorter one. LookupMainPhonebook walks the rows of the main phone book and returns the name and type of the first row whose "Number" passes that test. FindCurCaller walks the items of lstNames and selects the first item whose text equals m_sCurCallerName, or any of whose five numbers passes the test. Other parts of the program, the remote control and the panels, call FindCurCaller to put the current caller on screen.

The weakness lies in the pairing of a suffix test with "first one wins". A yes/no answer cannot tell a full match from a four-digit overlap. Take a caller "0049301234567", which becomes "49301234567" after the zeros are stripped. Suppose the book has an extension entry "4567" before "030 1234567", which probably filters to "301234567". Both pass ComparePhoneNumber, so today's loops return the extension entry simply because it comes first. The full number, which shares nine digits with the caller, is never reached.

I want the answer to carry how good the match is, so the callers can keep the best one. The simplest measure already follows from the existing test. On a match, the shorter of the two filtered numbers is entirely contained at the end of the longer one, so its length is the number of matching characters. I turn the existing body into a new MatchPhoneNumber that returns an int. It gives 0 where the old code fell through to false, twice the length of the shorter number for a suffix match, and twice the length plus one for an exact match. The doubling makes sure an exact match of the same length outranks a suffix match. For example, an entry "991234" and an entry "1234" against the caller "1234" both overlap by four. The exact one scores 9 and the other scores 8.

ComparePhoneNumber stays with its signature and its doc comment. It becomes a one-line wrapper that returns true when MatchPhoneNumber gives more than zero. The filtering, the zero stripping, the empty checks and the swallowed exception are all kept inside MatchPhoneNumber unchanged. The wrapper therefore gives exactly the same answers for every input. Other files probably call ComparePhoneNumber, and none of them needs to notice anything. The fResult variable becomes iResult, and the final return hands back 0 as the "no match" value. The three "return true" spots return the computed scores instead.

I considered a fixed minimum number of digits for suffix matches instead, for example refusing anything shorter than six. That would change what ComparePhoneNumber answers and silently break short numbers people store on purpose, such as extensions and service numbers. Those must still be found when nothing better exists. Ranking leaves every match that exists today in place and only chooses better among them. I also considered a special rule "exact match first, then anything". That still picks arbitrarily between two suffix matches of different length, which is exactly the extension case above.

LookupMainPhonebook gets a loop that scores every row and remembers the index of the highest score. Only a strictly higher score replaces the remembered row. So among equally good rows, the first one still wins, as it does today. If no row scores above zero, the method returns null and leaves po_sType untouched, just as the old loop did when it fell through. Otherwise it fills po_sType from the "Type" column of the best row and returns its "Name". The price is that the loop no longer stops at the first hit and always reads every row. For a phone book held in memory that is negligible.

For FindCurCaller I need the best score over the five numbers of one list item. That gets its own small method, MatchEntryNumbers. It takes the string array from ItemObj and the calling number and returns the highest MatchPhoneNumber value among the five. The count of five is currently spelled out as indices 0 to 4 in a long condition, so I name it with a constant in the file's m_c style. The old condition short-circuited. The new helper always reads all five slots, so it relies on every item carrying five numbers. That is probably how the list is filled, since the old code would already have thrown on a non-matching item with fewer.

Inside FindCurCaller the name check keeps its special place. An item whose text equals m_sCurCallerName is taken at once and the loop breaks. A known name usually comes from LookupMainPhonebook or a previous selection and is more reliable than a number guess. Otherwise the item with the highest MatchEntryNumbers score is remembered. Only after the loop is the selection set and m_sCurCallerName updated, and only when some item was found. With nothing found, the selection and the name stay as they are, which matches today's behaviour when the loop ran through without a break.

There is one visible difference in FindCurCaller worth stating. Today, an item that merely matches by number and comes before the item carrying the caller's name would be selected. Now the item with the caller's name is preferred wherever it stands in the list. I consider that the intended reading of the old combined condition, and the task asks for the right entry to be selected.

The surrounding guard stays untouched: the switch to phonebook 0, the return when m_sCurCallerNumber is null, and the check of the selected item's text. The method is still only searched when the current selection does not already show the caller.

Running the example through the new lines: the caller "0049301234567" filters and strips to "49301234567". The entry "4567" scores 8 and the entry "030 1234567" scores 18. An entry stored as "0049301234567" would score 23. LookupMainPhonebook now returns the Berlin-style full number's name rather than the extension's, and FindCurCaller selects that item. Against a caller "4567" dialled internally, the entry "4567" scores 9 and "030 1234567" scores 8, so the extension correctly wins. Under the old lines, whichever of the two came first would have won in both cases.

Edge cases follow from the preserved body. A null or empty number scores 0, either through the empty check or through the caught exception when FilterNumber yields null, so empty slots in an entry never win. Numbers consisting only of zeros become empty after stripping and also score 0. Two entries with identical numbers tie, and the first one keeps winning, so duplicated contacts behave as before.

A test should pin down several things. ComparePhoneNumber still answers true and false exactly as before for equal, suffix, unrelated, null and all-zero inputs. MatchPhoneNumber ranks an exact match above a suffix match of the same length, and a longer overlap above a shorter one. LookupMainPhonebook returns the longer-overlap row even when a shorter-overlap row precedes it, and returns null with po_sType untouched when nothing matches. For FindCurCaller, a list where an extension item precedes the full-number item should end with the full-number item selected and its text in m_sCurCallerName.

@@ -33,19 +33,32 @@
 			if (m_sCurCallerName == null || 
 				!lstNames.SelectedItem.Text.Equals(m_sCurCallerName))
 			{
+				// an entry with the caller's name wins, else the entry whose number matches best -
+				// not just the first one that matches somehow
+				zListboxItem oBestItem = null;
+				int iBestScore = 0;
+				int iScore;
+
 				foreach (zListboxItem oItem in lstNames.Items)
 				{
-					if  (oItem.Text.Equals(m_sCurCallerName)			||
-						ComparePhoneNumber(((string[])oItem.ItemObj)[0],m_sCurCallerNumber) ||
-						ComparePhoneNumber(((string[])oItem.ItemObj)[1],m_sCurCallerNumber) ||
-						ComparePhoneNumber(((string[])oItem.ItemObj)[2],m_sCurCallerNumber) ||
-						ComparePhoneNumber(((string[])oItem.ItemObj)[3],m_sCurCallerNumber) ||
-						ComparePhoneNumber(((string[])oItem.ItemObj)[4],m_sCurCallerNumber))
-					{
-						lstNames.SelectedIndex = lstNames.Items.IndexOf(oItem);
-						m_sCurCallerName = oItem.Text;
-						break;
-					}
+					if (oItem.Text.Equals(m_sCurCallerName))
+					{
+						oBestItem = oItem;
+						break;
+					}
+
+					iScore = MatchEntryNumbers((string[])oItem.ItemObj, m_sCurCallerNumber);
+					if (iScore > iBestScore)
+					{
+						iBestScore = iScore;
+						oBestItem = oItem;
+					}
+				}
+
+				if (oBestItem != null)
+				{
+					lstNames.SelectedIndex = lstNames.Items.IndexOf(oBestItem);
+					m_sCurCallerName = oBestItem.Text;
 				}
 			}
 		}
@@ -69,17 +82,26 @@
 		{
 			int iPhonebookEntries = m_oPhoneBooks[0].PBEntries.Rows.Count;
 			string sNumber = null;
-
+			int iScore;
+			int iBestScore = 0;
+			int ndxBest = -1;
+
+			// take the entry whose number matches best, not just the first one that matches somehow
 			for (int ndx = 0; ndx < iPhonebookEntries; ndx++)
 			{
 				sNumber = m_oPhoneBooks[0].PBEntries.Rows[ndx]["Number"].ToString();
-				if (ComparePhoneNumber(sNumber,pi_sNumber))
-				{
-					po_sType = m_oPhoneBooks[0].PBEntries.Rows[ndx]["Type"].ToString();
-					return m_oPhoneBooks[0].PBEntries.Rows[ndx]["Name"].ToString();
-				}
-			}
-			return null;
+				iScore = MatchPhoneNumber(sNumber,pi_sNumber);
+				if (iScore > iBestScore)
+				{
+					iBestScore = iScore;
+					ndxBest = ndx;
+				}
+			}
+
+			if (ndxBest == -1) return null;
+
+			po_sType = m_oPhoneBooks[0].PBEntries.Rows[ndxBest]["Type"].ToString();
+			return m_oPhoneBooks[0].PBEntries.Rows[ndxBest]["Name"].ToString();
 		}
 
 		/// <summary>
@@ -91,7 +113,20 @@
 		/// <returns></returns>
 		private bool ComparePhoneNumber(string pi_sNumber, string pi_sCallingNumber)
 		{
-			bool fResult = false;
+			return MatchPhoneNumber(pi_sNumber, pi_sCallingNumber) > 0;
+		}
+
+		/// <summary>
+		/// Rates how well two phone numbers match, without formatting and leading zeros.
+		/// They match if they are equal or if the longer one ends with the shorter one.
+		/// </summary>
+		/// <param name="pi_sNumber"></param>
+		/// <param name="pi_sCallingNumber"></param>
+		/// <returns>0 if they do not match, else twice the number of matching digits, plus 1 if they are equal.
+		/// The higher the value, the better the match.</returns>
+		private int MatchPhoneNumber(string pi_sNumber, string pi_sCallingNumber)
+		{
+			int iResult = 0;
 
 			// Filter number and leave just a normal number
 			string sFormattedNumber = FilterNumber(pi_sNumber);
@@ -109,7 +144,8 @@
 					int ndxFound = -1;
 					if (sFormattedNumber.Equals(sFormattedCallingNumber))
 					{
-						return true;
+						// an exact match beats a suffix match of the same length
+						return sFormattedNumber.Length * 2 + 1;
 					} 
 					else 
 					{
@@ -118,7 +154,7 @@
 							ndxFound = sFormattedCallingNumber.LastIndexOf(sFormattedNumber);
 							if (ndxFound != -1 && sFormattedCallingNumber.Length - ndxFound == sFormattedNumber.Length)
 							{
-								return true;
+								return sFormattedNumber.Length * 2;
 							}
 						}
 						else
@@ -126,7 +162,7 @@
 							ndxFound = sFormattedNumber.LastIndexOf(sFormattedCallingNumber);
 							if (ndxFound != -1 && sFormattedNumber.Length - ndxFound == sFormattedCallingNumber.Length)
 							{
-								return true;
+								return sFormattedCallingNumber.Length * 2;
 							}
 						}
 						
@@ -134,7 +170,29 @@
 				}
 			} catch (Exception) {}
 
-			return fResult;
+			return iResult;
+		}
+
+		// every entry of the names list carries this many numbers
+		private const int m_cENTRYNUMBERS = 5;
+
+		/// <summary>
+		/// Rates how well the best of the numbers of a names list entry matches a phone number.
+		/// </summary>
+		/// <param name="pi_sNumbers">numbers of the entry</param>
+		/// <param name="pi_sCallingNumber"></param>
+		/// <returns>the highest value MatchPhoneNumber gives for one of the numbers, 0 if none matches</returns>
+		private int MatchEntryNumbers(string[] pi_sNumbers, string pi_sCallingNumber)
+		{
+			int iBestScore = 0;
+			int iScore;
+
+			for (int ndx = 0; ndx < m_cENTRYNUMBERS; ndx++)
+			{
+				iScore = MatchPhoneNumber(pi_sNumbers[ndx], pi_sCallingNumber);
+				if (iScore > iBestScore) iBestScore = iScore;
+			}
+			return iBestScore;
 		}
 		#endregion
 
